The employee record type spells out its property-to-descriptor pairs twice, once for each direction, and nothing keeps the two lists in step. A field added or renamed in one list and forgotten in the other would translate in only one direction, with no error. Each pair should be stated once, with both directions always following from it. A property name or descriptor entered twice should fail loudly instead of silently replacing the earlier entry. The existing 17 pairs, their spelling, case-sensitive matching and order must stay as they are, and each instance must keep maps of its own.

The employee record type overrides two dictionaries, PropertyToDescriptorMap and DescriptorToPropertyMap. Each is a literal with 17 entries, and the second is the first turned around by hand. The comment on the second says it holds the same pairs reversed, but that is only a promise. Neither the compiler nor the code at run time compares the two.

The cost appears when someone edits a field. Suppose the mobile number moves to another JSON property and only the first literal is updated. Looking up the new property name gives Mobile, but looking up Mobile still gives "MobilePhone". Both lookups succeed, so nothing points at the mismatch. The base class probably uses one map to read records and the other to choose which properties to request, so the symptom would turn up some way from the cause.

The literals have a second weakness, which is that they are written with indexer initializers. Assigning the same key twice in that form is legal, and the last one wins. Say a maintainer adds an "OtherPhone" property and points it at Phone in both literals. The first map then has 18 entries, while the second still has 17, because the Phone entry now holds "OtherPhone" and "WorkPhone" is gone from that direction. No exception marks the loss.

I want one table holding each pair once, with both maps built from it. A static dictionary keyed by property name, FieldsByProperty, fits well. It reads much like the present first literal, and it sits directly under the descriptors it depends on. PropertyToDescriptorMap becomes a copy of it, and DescriptorToPropertyMap becomes its inversion through ToDictionary, which needs System.Linq imported.

The table uses the Add form of the collection initializer instead of the indexer form. A repeated property name then throws an ArgumentException while the table is being built, and because that happens in a static initializer it reaches the caller wrapped in a TypeInitializationException. A repeated descriptor gets through the table, since values may repeat, but ToDictionary throws an ArgumentException as soon as an instance is created. Either way the mistake shows up the first time the type is really used.

A smaller step would be to keep the first literal as it is and compute the second map from the first property. C# does not allow that in an initializer, because an instance initializer cannot refer to another instance member. Moving the work into the constructor body would get around the rule, but it changes the timing: derived initializers run before the base constructor, while the constructor body runs after it. If the base constructor reads either map, which still has to be checked, it would find null. A static source avoids the question, because both properties keep their initializers.

Sharing the static dictionary directly as PropertyToDescriptorMap would save an allocation, but I am not doing it. Today every instance gets its own dictionaries, and the property type is a mutable Dictionary. If any code adds to a map, that change stays within one instance now, and it should continue to. The add-in creates a new instance of this type when the requested name matches the employee plural, so several instances can exist in one session. Copying 17 entries for each is negligible.

Static initialization order needs care. Static field initializers run in textual order, so FieldsByProperty has to come after Address_1, Address_2, Address_3, Mobile and Home. Placed above them, it would quietly store null for those five values, and the inversion would then throw on a null key. The present comment says these fields are set before any instance exists so that the map initializers can read them. The reader is now another static field, so that explanation is no longer enough, and I am rewording it to state the ordering rule.

For the data as it stands, lookups do not change. The property name "WorkPhone" gives Phone before and after, and Phone gives "WorkPhone" back. "EMail" gives Email, while "Email" finds nothing in either version, because the copy uses the default string comparer just as the literal does. Address_2 gives "Address2" in the reverse direction both ways. The table lists its pairs in the same sequence as both literals, so enumerating either map, with nothing ever removed from the table, should yield the same order as today.

With the "OtherPhone" example the difference is clear. Adding that pair to the table, pointed at Phone, makes constructing the record type throw instead of dropping "WorkPhone" from the reverse map. If a real need for two properties on one descriptor ever comes up, someone will have to decide which one is used on the way out. That decision ought to be explicit, and the comment on the reverse map says so briefly.

This strictness assumes that the 17 descriptors are distinct under their own equality. The clones are given different names, "Address 1" to "Address 3", "Mobile" and "Home", and the existing comment already claims the same 17 pairs in both directions, so they are probably distinct. I still want to confirm how AddressBookFieldDescriptor compares, because if two of them were equal, the reverse literal would already be losing an entry without notice, and the inversion would turn that into an exception.

A test should create the employee type and check that both maps have 17 entries and that every pair in one appears reversed in the other. It should also pin the spellings "EMail" and "FAX", and check that "Email" is not found. Another useful check changes a map on one instance and confirms that a second instance is unaffected, which protects the copy. The maps are protected, so the test needs a small subclass to reach them. The header comment gets a matching phrase, so that a reader of the file knows there is one table to maintain.

@@ -1,11 +1,12 @@
 /*
  * Binds the shared record-type base to the Vantagepoint employee resource, with the same shape as
  * the contact type: resource names, ID property and format, and two maps between JSON property
- * names and field descriptors. Employees get three address lines, a department taken from
- * OrganizationName, and Mobile and Home clones of Phone, with no pager.
+ * names and field descriptors, both built here from one table. Employees get three address lines,
+ * a department taken from OrganizationName, and Mobile and Home clones of Phone, with no pager.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Diagnostics.CodeAnalysis;
 using System.Web;
@@ -26,8 +27,8 @@
 	class VantagepointEmployeeRecordType : VantagepointRecordType
 	{
 		/// <summary>
-		/// Static readonly, set before any instance exists, so the map initializers below can read
-		/// them.
+		/// Static initializers run in textual order, so these must stay above the field table, which
+		/// reads them.
 		/// </summary>
 		internal static readonly AddressBookFieldDescriptor
 		Address_1 = Street.CloneWithNewName("Address 1"),
@@ -35,6 +36,31 @@
 		Address_3 = Street.CloneWithNewName("Address 3"),
 		Mobile = Phone.CloneWithNewName("Mobile"),
 		Home = Phone.CloneWithNewName("Home");
+
+		/// <summary>
+		/// The only place where a JSON property is paired with its descriptor; both maps below are
+		/// built from it. A property name entered twice throws.
+		/// </summary>
+		private static readonly Dictionary<string, AddressBookFieldDescriptor> FieldsByProperty = new Dictionary<string, AddressBookFieldDescriptor>
+		{
+			{ "Address1", Address_1 },
+			{ "Address2", Address_2 },
+			{ "Address3", Address_3 },
+			{ "City", City },
+			{ "State", State },
+			{ "Zip", PostalCode },
+			{ "Country", Country },
+			{ "TitleName", ContactName },
+			{ "EmployeeCompanyName", CompanyName },
+			{ "OrganizationName", Department },
+			{ "Title", JobTitle },
+			{ "EMail", Email },
+			{ "WorkPhone", Phone },
+			{ "MobilePhone", Mobile },
+			{ "FAX", Fax },
+			{ "HomePhone", Home },
+			{ "HasPhoto", Picture },
+		};
 
 		internal static string SingularName => "Employee";
 		internal static string PluralName => SingularName + "s";
@@ -52,49 +78,12 @@
 		/// The default comparer is case-sensitive, so keys such as EMail and FAX match only those
 		/// exact spellings, unlike the contact map's Email and Fax.
 		/// </summary>
-		protected override Dictionary<string, AddressBookFieldDescriptor> PropertyToDescriptorMap { get; } = new Dictionary<string, AddressBookFieldDescriptor>
-		{
-			["Address1"] = Address_1,
-			["Address2"] = Address_2,
-			["Address3"] = Address_3,
-			["City"] = City,
-			["State"] = State,
-			["Zip"] = PostalCode,
-			["Country"] = Country,
-			["TitleName"] = ContactName,
-			["EmployeeCompanyName"] = CompanyName,
-			["OrganizationName"] = Department,
-			["Title"] = JobTitle,
-			["EMail"] = Email,
-			["WorkPhone"] = Phone,
-			["MobilePhone"] = Mobile,
-			["FAX"] = Fax,
-			["HomePhone"] = Home,
-			["HasPhoto"] = Picture,
-		};
+		protected override Dictionary<string, AddressBookFieldDescriptor> PropertyToDescriptorMap { get; } = new Dictionary<string, AddressBookFieldDescriptor>(FieldsByProperty);
 		/// <summary>
-		/// Holds the same 17 pairs as the map above, reversed.
+		/// Holds the same pairs as the map above, reversed. Throws if two properties share a
+		/// descriptor, since only one of them could be kept.
 		/// </summary>
-		protected override Dictionary<AddressBookFieldDescriptor, string> DescriptorToPropertyMap { get; } = new Dictionary<AddressBookFieldDescriptor, string>
-		{
-			[Address_1] = "Address1",
-			[Address_2] = "Address2",
-			[Address_3] = "Address3",
-			[City] = "City",
-			[State] = "State",
-			[PostalCode] = "Zip",
-			[Country] = "Country",
-			[ContactName] = "TitleName",
-			[CompanyName] = "EmployeeCompanyName",
-			[Department] = "OrganizationName",
-			[JobTitle] = "Title",
-			[Email] = "EMail",
-			[Phone] = "WorkPhone",
-			[Mobile] = "MobilePhone",
-			[Fax] = "FAX",
-			[Home] = "HomePhone",
-			[Picture] = "HasPhoto",
-		};
+		protected override Dictionary<AddressBookFieldDescriptor, string> DescriptorToPropertyMap { get; } = FieldsByProperty.ToDictionary(field => field.Value, field => field.Key);
 		protected override AddressBookFieldDescriptor[] RequiredDescriptors { get; } = Array.Empty<AddressBookFieldDescriptor>();
 		/// <summary>
 		/// Names are matched as person names, as for contacts.
